Reusing one game-info object for several games can show the wrong game. A call without the id and both teams keeps the id and teams cached by an earlier call, and those overwrite the freshly loaded game. Two quick requests can also open two pages, and both use whatever the last call cached. Each response should be filled only with what its own request supplied. Only the most recent request should open a page, so a slow, superseded answer cannot stack an outdated page on top of the one the user actually asked for.

Today ShowGameInfo writes everything the response will need into fields on the instance. It sets mParentGO and mGameInfoPrefab unconditionally. It rebuilds pyoutInfo only when userGameId, homeTeam and awayTeam are all non-null. When the response arrives, GameInfoListenerV2 reads those fields back. If pyoutInfo is non-null, it overwrites the parsed game's UserGameId, HomeTeam and AwayTeam with the cached values, then adds a child page under mParentGO from mGameInfoPrefab. The listener has no notion of which request it is answering. It simply trusts whatever the fields hold at the moment the callback runs.

This causes two concrete faults. The first is stale payout info. Suppose a call passes "g1" with teams H1 and A1, and a later call on the same instance passes "g2" with a null home team. The second call skips the block that rebuilds pyoutInfo, so pyoutInfo still holds g1, H1 and A1. When the "g2" response is parsed, the listener overwrites its id and both teams with g1, H1 and A1. The page opened for g2 therefore shows g1's id and teams. The second fault is overlapping requests. If two calls go out before either answers, both responses read the same fields, which hold the second call's values, and each response adds its own page. The user ends up with two stacked pages, and the first one is filled with the wrong cached values.

The root cause is that per-request data lives in per-instance fields. The natural fix is to give each call its own small context object holding the parent, the prefab and, when available, the payout info. I then hand that context to the listener through a lambda that captures it: response => GameInfoListenerV2(response, request). Because the lambda takes one HTTPResponse and returns nothing, it should convert to whatever delegate GetGameInfoV2 expects, exactly as the method group did. The listener is private, so widening its parameter list breaks no caller. With the context travelling alongside the response, mGameInfoPrefab and pyoutInfo have no reader left, so they go away. I keep assigning the public mParentGO, because something outside may read it.

One alternative suggests itself: simply clear pyoutInfo at the top of ShowGameInfo. That fixes the stale-teams case but not the overlap, because two in-flight responses would still share one set of fields. Another alternative is to keep a queue of contexts and pop one per response. That assumes responses arrive in request order, which the network does not promise. Capturing the context in the callback does not depend on ordering at all.

For the overlap, I also want only the newest request to open a page. The instance keeps a reference to the pending context in mPendingRequest, and every call replaces it. When a response arrives whose context is not the pending one, the listener returns at once. It opens no page, raises no alert and does not hide the status dialog. That last point matters. StatusDialog.Show is called per request, and if an older response hid the dialog, the spinner would vanish while the newer request is still outstanding. When the pending request's own response arrives, the listener clears mPendingRequest and then runs the existing switch unchanged. Success, Fail or ServerError with an alert, and the default log line all behave as before, and the dialog is still hidden afterwards. I update the comment on the hide so it says "every outcome of the pending request", since a dropped response no longer reaches it.

ShowGameInfo currently calls StatusDialog.Show twice with identical arguments before sending. The second call probably does nothing beyond the first, so in the rewritten method the dialog is shown once, just before the request goes out. The header comment at the top of the class describes the old caching, so I rewrite it to say that each call keeps its own parent, prefab, id and teams, and that only the latest call's response opens a page. The comment inside the success branch changes from "cached" to "the id and teams given with this request". The payout block's own comment now explains that without the three values, the parsed game keeps its own id and teams.

Edge cases need some care. If a call passes a null prefab, its context holds null and the existing guard still refuses to open a page. If the response cannot be parsed, game is null and nothing opens, as today. A call without teams now never borrows another call's teams; the page shows exactly what the server returned. If the callback ever fires synchronously inside GetGameInfoV2, mPendingRequest is already set before the send, so the check passes. If a second response for an already handled request somehow arrives, it no longer matches because the pending reference was cleared, so it is dropped instead of opening a duplicate.

Compatibility for callers is good. The known callers construct a fresh GameInfo for each call and pass the user game id together with both teams, so each instance sees exactly one request. Its context equals the pending one, its payout info is built from the arguments, and the page is filled as it is today. The signature of ShowGameInfo and the public PayOutInfo class stay as they are. The new context class is private and nested, so it adds nothing to the public surface.

A test should pin down several cases on a single instance. A call with "g1", H1 and A1, followed by a call with "g2" and null teams, must fill the g2 page with the parsed id and teams rather than g1, H1 and A1. Two calls whose responses arrive out of order must produce exactly one page, filled with the second call's values. A Fail response for a superseded request must raise no alert. The status dialog must stay visible until the pending request's response arrives. A single call with all three values must still overwrite the parsed id and teams exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Fetches game information for a user game and opens it as a page built from a prefab under a
- * given parent. ShowGameInfo caches the parent and the prefab. When the id and both teams are
- * given, it also caches them before sending the request. GameInfoListenerV2 writes those cached
- * values over the parsed game's id and teams before filling the new page.
+ * given parent. Each ShowGameInfo call keeps its own parent, prefab and, when the id and both
+ * teams are given, its own id and teams. Only the response to the latest call opens a page;
+ * GameInfoListenerV2 writes that call's id and teams over the parsed game's before filling it.
  */
 using UnityEngine;
 using GarsaVik.GameData;
@@ -18,53 +18,64 @@
 
     private GameInfo instance;
 
-    private GameObject mGameInfoPrefab;
-
-    private PayOutInfo pyoutInfo;
+    // The request whose response may still open a page; a newer call replaces it.
+    private GameInfoRequest mPendingRequest;
 
     void Start()
     {}
 
     public void ShowGameInfo(string userGameId, GameObject parent, GameObject prefab, Team homeTeam, Team awayTeam)
     {
-        // The payout info is only rebuilt when the id and both teams are present; otherwise
-        // pyoutInfo keeps what an earlier call stored, or stays null.
+        // Each call keeps its own parent, prefab and payout info, so the response is matched
+        // with the values of the request that produced it. The payout info is only built when
+        // the id and both teams are present; otherwise the parsed game keeps its own id and teams.
+        GameInfoRequest request = new GameInfoRequest();
+        request.parent = parent;
+        request.prefab = prefab;
         if (userGameId != null && homeTeam !=null && awayTeam !=null)
         {
-            pyoutInfo = new PayOutInfo();
-            pyoutInfo.userGameId = userGameId;
-            pyoutInfo.homeTeam = homeTeam;
-            pyoutInfo.awayTeam = awayTeam;
+            PayOutInfo payOutInfo = new PayOutInfo();
+            payOutInfo.userGameId = userGameId;
+            payOutInfo.homeTeam = homeTeam;
+            payOutInfo.awayTeam = awayTeam;
+            request.payOutInfo = payOutInfo;
         }
-            mParentGO = parent;
-            mGameInfoPrefab = prefab;
-            StatusDialog.Show(null, null, LabelCasing.None, LabelCasing.None);
-            PlayFieldRequest lPfr = new PlayFieldRequest();
-            lPfr.garsaVikToken = PlayerPrefs.GetString("SESID");
-            lPfr.userGameId = userGameId;
-            StatusDialog.Show(null, null, LabelCasing.None, LabelCasing.None);
-            SendPlayFieldRequest.GetGameInfoV2(lPfr, GameInfoListenerV2);
+        mParentGO = parent;
+        // A newer call supersedes any request still waiting for its response.
+        mPendingRequest = request;
+        PlayFieldRequest lPfr = new PlayFieldRequest();
+        lPfr.garsaVikToken = PlayerPrefs.GetString("SESID");
+        lPfr.userGameId = userGameId;
+        StatusDialog.Show(null, null, LabelCasing.None, LabelCasing.None);
+        SendPlayFieldRequest.GetGameInfoV2(lPfr, response => GameInfoListenerV2(response, request));
     }
 
 
-	private void GameInfoListenerV2 (HTTPResponse response)
+	private void GameInfoListenerV2 (HTTPResponse response, GameInfoRequest request)
 	{
+        // A response to a request that a newer call has superseded is dropped: it opens no
+        // page, raises no alert and leaves the status dialog to the pending request.
+        if (request != mPendingRequest)
+        {
+            return;
+        }
+        mPendingRequest = null;
 		switch (response.responseStatus)
 		{
             case ResponseStatus.Success:
                 GameObject myGameInfoPage = null;
 				UserGame game = UserGame.JSONToUserGame(response.responseData);
 				// No page is opened when the response cannot be parsed or no prefab was given.
-				if (game!=null && mGameInfoPrefab != null)
+				if (game!=null && request.prefab != null)
 				{
-                    // The cached id and teams replace those parsed from the response.
-                    if (pyoutInfo != null)
+                    // The id and teams given with this request replace those parsed from the response.
+                    if (request.payOutInfo != null)
                     {
-                        game.UserGameId = pyoutInfo.userGameId;
-                        game.AwayTeam = pyoutInfo.awayTeam;
-                        game.HomeTeam = pyoutInfo.homeTeam;
+                        game.UserGameId = request.payOutInfo.userGameId;
+                        game.AwayTeam = request.payOutInfo.awayTeam;
+                        game.HomeTeam = request.payOutInfo.homeTeam;
                     }
-					myGameInfoPage = NGUITools.AddChild(mParentGO, mGameInfoPrefab);
+					myGameInfoPage = NGUITools.AddChild(request.parent, request.prefab);
 					myGameInfoPage.GetComponent<AssetFilling_GameInformation>().FillData(game);
 				}
                 break;
@@ -78,7 +89,7 @@
                     PickitUtils.Log("failed"+ response.httpErrorText,300);
 		        break;
 		}
-        // The status dialog is hidden after every outcome.
+        // The status dialog is hidden after every outcome of the pending request.
         StatusDialog.Hide();
 	}
 
@@ -92,5 +103,15 @@
         public Team awayTeam;
     }
 
+    /// <summary>
+    /// Holds what one request needs when its response arrives.
+    /// </summary>
+    private class GameInfoRequest
+    {
+        public GameObject parent;
+        public GameObject prefab;
+        public PayOutInfo payOutInfo;
+    }
+
 
 }
